A listener that wants to follow every event held in one handler registry has to be registered separately under each of the four keys. Even then, the arguments it receives carry only the model element that caused the event, so it cannot tell which event has fired. Please make it possible to register a handler once and have it called for any event raised from that registry, and let the event arguments tell which event it was. Existing registrations, the existing way of creating the arguments, and the order in which current handlers run must stay as they are.

Raising an event today comes down to one lookup. RaiseHandler reads the delegate stored under the key it is given and, if there is one, calls it with a fresh ItemEventArgs2 built from the cause alone. The key picks the handlers and is then forgotten. Nothing in the arguments says which event is being delivered, because the only thing that class stores is the model element returned by Item().

That hurts as soon as one method serves several events. The adapter code registers, removes and raises under all four keys, and each raise passes the adapter itself as sender and a link as cause. A method attached under both HandlerKeyOne and HandlerKeyTwo therefore sees the same sender and the same kind of cause in both cases. The only way around it is one small method per event, which is repetitive for something like a change tracker that wants to hear everything.

Two things are needed, and each is weak without the other. The first is a token that stands for every event, sitting beside the four existing ones. The second is arguments that remember the key used for raising. A catch-all registration without the key would leave the listener guessing, and the key without the catch-all would still need four registrations. I treat them as one feature, with HandlerKeyAny for the first part and an EventKey() accessor for the second. A method rather than a property matches Item().

An alternative is a helper that registers a handler under all four keys in a loop. It copies the same delegate into four entries, needs a matching helper for removal, and misses any fifth key that is introduced later. A reserved token avoids all of that, because the existing add and remove methods already take the key as a plain object and need no new form. The registry also stays an ordinary dictionary, with the catch-all handlers held under one more key.

In RaiseHandler I combine the two delegates before calling anything, instead of making two separate calls. Combining a null delegate with another gives back the other, and two nulls give null, so the existing null check covers all four combinations. It also fixes the list of handlers before the first one runs: a handler that changes the registry while being called does not affect the delivery in progress. That is how the single delegate behaves now, and two lookups with a call between them would lose it for the catch-all part.

Take a registry with handler A under HandlerKeyOne and handler B under HandlerKeyAny. Raising HandlerKeyOne with some link runs A and then B, and both receive the same arguments object, where Item() is the link and EventKey() is HandlerKeyOne. Raising HandlerKeyTwo finds nothing under its own key, so under the present lines nobody is called. With the new lines B runs and reads HandlerKeyTwo from EventKey(). Specific handlers always come before catch-all ones, whatever the order of registration, and the documentation has to say so.

One case needs a guard. If somebody raises HandlerKeyAny itself, the first lookup already returns the catch-all delegate, and combining it with itself would call every such handler twice. Skipping the second lookup when the key is that token keeps it to one call. A method registered under both a specific key and the catch-all token does run twice for that event. I leave that alone, since those are two separate registrations and each should be removable by itself. An exception from a specific handler stops the catch-all ones, just as it stops later handlers in one delegate today.

For compatibility, the one-argument constructor of ItemEventArgs2 stays public and passes a null key to the new two-argument one, so other code that builds these arguments keeps compiling. EventKey() then returns null, which the accessor's documentation should state. Current callers of RaiseHandler need no change: as long as nothing is stored under the new token, the second lookup gives null and the combined delegate is the very one found under the event's key. The cost is one extra lookup per raise, in a dictionary that probably holds a handful of entries.

The new token alone does not expose a catch-all event on the adapters. They probably wrap the add and remove calls in events of their own, so a class that wants to offer this publicly would add one more such event using HandlerKeyAny. That can follow separately where it is wanted.

A test should pin down that a catch-all handler is called once for each of the four keys with the matching EventKey(), that a specific handler runs before it, and that both see the same arguments object. It should also check that raising HandlerKeyAny directly calls the handler once, that nothing reaches it after removal, and that arguments built from a cause alone report a null key.

@@ -11,6 +11,7 @@
 	public class ItemEventArgs2: EventArgs
 	{
 		private ModelElement item;
+		private object eventKey;
 
 		/// <summary>
 		/// An original cause that has led to firing the event.
@@ -21,12 +22,36 @@
 		}
 
 		/// <summary>
+		/// A token of the event that has been fired.
+		/// </summary>
+		/// <remarks>
+		/// This is the key the event was raised with, so a handler that serves several events
+		/// can compare it with the static tokens of the <see cref = "EventHandlers"/> class.
+		/// It is null if the arguments were created without a token.
+		/// </remarks>
+		public object EventKey()
+		{
+			return eventKey;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref = "ItemEventArgs2"/> class.
 		/// </summary>
 		/// <param name="cause">An original cause of firing the event.</param>
-		public ItemEventArgs2(ModelElement cause)
+		public ItemEventArgs2(ModelElement cause): this(cause, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref = "ItemEventArgs2"/> class
+		/// for a particular event.
+		/// </summary>
+		/// <param name="cause">An original cause of firing the event.</param>
+		/// <param name="eventKey">A token of the event being fired.</param>
+		public ItemEventArgs2(ModelElement cause, object eventKey)
 		{
 			this.item = cause;
+			this.eventKey = eventKey;
 		}
 	}
 
@@ -51,6 +76,14 @@
 		/// Returns a token for adding an event handler.
 		/// </summary>
 		public static readonly object HandlerKeyFour = new object();
+		/// <summary>
+		/// Returns a token for adding a handler that is called for every event of a registry.
+		/// </summary>
+		/// <remarks>
+		/// Such a handler can find out which event has been fired by calling
+		/// <see cref = "ItemEventArgs2.EventKey"/>.
+		/// </remarks>
+		public static readonly object HandlerKeyAny = new object();
 
 		/// <summary>
 		/// Adds an event handler.
@@ -90,6 +123,10 @@
 		/// <summary>
 		/// Fires an event.
 		/// </summary>
+		/// <remarks>
+		/// Handlers added for the given key are called first, followed by those added with
+		/// <see cref = "HandlerKeyAny"/>. All of them receive the same event arguments.
+		/// </remarks>
 		public static void RaiseHandler(IDictionary handlers, object key, object sender, ModelElement cause)
 		{
 			if (handlers != null)
@@ -98,9 +135,17 @@
 				// each key must be one of the shared static tokens.
 				RecordCountHandler handler = (RecordCountHandler)handlers[key];
 
+				// Both lists are combined before the first call, so a handler that changes the
+				// registry does not affect the delivery in progress. Raising the catch-all token
+				// itself must not call its handlers twice.
+				if (key != HandlerKeyAny)
+				{
+					handler += (RecordCountHandler)handlers[HandlerKeyAny];
+				}
+
 				if (handler != null)
 				{
-					handler(sender, new ItemEventArgs2(cause));
+					handler(sender, new ItemEventArgs2(cause, key));
 				}
 			}
 		}
